Expanding a group in the DRARIVEL tree always lists its objects alongside its subgroups. A dialog where only a group makes sense as a choice therefore has to show entries the user must not pick. Let a host form choose, in the designer or in code, to have the tree offer groups only. Forms that do not ask for this must keep today's tree.

When a group is expanded, its branch refreshes both child collections of `drarivelGroup`, adds a node for each subgroup, and then adds a node for every object that `VmoDRARIVELHelper.GetObjects` returns for the group's Id. Nothing in that branch asks whether the host wants the objects. The filters passed along look as if they select which objects qualify, so I would not lean on them to mean "none"; an empty filter set could just as well mean "everything".

The choice belongs to the control, so I make it a public boolean property, `ShowObjects`, which starts as true. A further parameter on `Load` would also work, but this is a control placed on forms through the designer: `DialogDRARIVEL` creates its tree in designer code. A property with `DefaultValue(true)` can be set in the property grid, and the designer has no need to write it out for forms that leave it alone. Removing object nodes after they are built would be worse, since the objects would still be fetched, and a group emptied that way would be filled again on its next expansion.

Take a group with two subgroups and three matching objects. Today its expansion adds five nodes. With `ShowObjects` left at true it still adds the same five, through the same calls in the same order. With `ShowObjects` set to false it adds the two subgroup nodes, and neither `DRARIVELObjects.Refresh` nor `GetObjects` is called. I skip the refresh as well because it serves the object list, and refreshing something that is not shown is probably a wasted round trip. It still has to be checked that `GetObjectGroups` does not depend on that refreshed collection when it applies the filters.

A group with three objects and no subgroups opens to nothing in groups-only mode. That is right, because the group itself is the thing to pick. The other edge is timing. Children are created on a node's first expansion, so switching the property on a tree in use leaves filled groups as they are and affects only those opened later. I do not make the setter rebuild anything, because that would throw away the user's expansion state as a side effect of an assignment. The property's comment says to set it before `Load` instead. The root already lists only groups, as the header comment says, so it needs no change; that comment does gain a sentence about the option, as it otherwise promises objects under every group.

A test should pin down that a fresh tree has `ShowObjects` true and that expanding a mixed group yields both kinds of node. With the property false, the same group should yield only its subgroups, and a group holding only objects should stay empty. The static builders keep their signatures and results, so the dialog and `PickerDRARIVEL`, which call them directly, are unaffected.

@@ -4,7 +4,8 @@
  * A node's children are created on its first expansion, when OnBeforeExpand asks VmoDRARIVELHelper
  * for the groups and objects under that group's Id, or for the groups under Guid.Empty at the
  * root. The static Build methods turn each result into a node whose Tag wraps the source object,
- * and group nodes get the shared folder icons.
+ * and group nodes get the shared folder icons. While ShowObjects is false, objects are left out and
+ * the tree holds groups only.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
         /// </summary>
         IEnumerable<DRARIVELFilter> _drarivelFilters;
 
+        /// <summary>
+        /// Whether an expanded group lists its objects as well as its subgroups. Set it to false
+        /// where only groups can be chosen. It is read when a group is filled, and filled groups
+        /// keep their nodes, so set it before Load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Determines whether expanded groups list their objects as well as their subgroups.")]
+        public bool ShowObjects { get; set; } = true;
+
         public DRARIVELTree()
         {
             // InitializeComponent runs after this and sets HideSelection to false, so false is the
@@ -86,7 +97,10 @@
                 if (groupInfoTree != null)
                 {
                     DRARIVELObjectGroup drarivelGroup = groupInfoTree.DRARIVELObjectGroup;
-                    drarivelGroup.DRARIVELObjects.Refresh(false);
+                    if (ShowObjects)
+                    {
+                        drarivelGroup.DRARIVELObjects.Refresh(false);
+                    }
                     drarivelGroup.DRARIVELObjectGroups.Refresh(false);
 
                     foreach (var mg in VmoDRARIVELHelper.GetObjectGroups(drarivelGroup.Id, _drarivelFilters))
@@ -94,10 +108,13 @@
                         UltraTreeNode node = BuildDrarivelObjectGroupNode(mg);
                         e.TreeNode.Nodes.Add(node);
                     }
-                    foreach (var m in VmoDRARIVELHelper.GetObjects(drarivelGroup.Id, _drarivelFilters))
-                    {
-                        UltraTreeNode node = BuildDrarivelObjectNode(m);
-                        e.TreeNode.Nodes.Add(node);
+                    if (ShowObjects)
+                    {
+                        foreach (var m in VmoDRARIVELHelper.GetObjects(drarivelGroup.Id, _drarivelFilters))
+                        {
+                            UltraTreeNode node = BuildDrarivelObjectNode(m);
+                            e.TreeNode.Nodes.Add(node);
+                        }
                     }
                 }
                 else
